Building the surface index creates a separate growable list for every occupied grid cell. On a detailed model that means a great many small heap objects, most of them with unused room, all kept alive until the index is rebuilt or released. In a Unity scene this adds garbage collector work and scatters the data that both queries read.

The per-cell triangle lists should sit in compact storage with no object per cell. Closest-point and ray queries must give exactly the results they give today, and the occupied-cell statistic must not change.

The grid is a `Dictionary<long, List<int>>`. The first time a triangle lands in a cell, `Build` creates a `List<int>` with capacity 4, stores it under the cell key and appends the triangle index. Each occupied cell therefore costs two heap objects, the list and its backing array, and both live for as long as `cells` does.

The count of those objects follows the number of occupied cells, and a triangle is entered in every cell its axis-aligned box touches. A finely divided grid around a detailed surface has many such cells, and many of them probably hold only one or two triangles. Each of those still carries room for four indexes. A cell that takes a fifth triangle grows its array, and the first array becomes garbage straight away.

The lists never change once the build is done. Growth is only needed while I am still finding out how many triangles each cell holds, so a growable container per cell pays for flexibility nobody uses afterwards. Counting first and then laying everything out at exact size fits that life cycle better.

I keep the dictionary but let its value be a slot number. Slot `s` owns the stretch of `cellTris` from `cellStart[s]` up to but not including `cellStart[s + 1]`. One extra element at the end of `cellStart` means the last slot needs no special case. The geometry and UV arrays are flat already, so this brings the cell contents into the same shape.

A tempting further step is to drop the dictionary and index a dense array by cell coordinates. That gives a cheaper lookup, but it needs an element for every cell in the box, empty ones included, and that grows with the cube of the resolution. A surface mostly fills a thin shell of the box, so the sparse map still suits it. Keeping it also leaves `KeyOf` and the way keys are made alone.

Another idea is to mark triangles as already tested during a query, since a large triangle turns up in many cells. That would make the queries write to shared state, and whether anything runs them from several threads would have to be checked first. It also does nothing about the per-cell objects, which are the need here. I leave it out, and the queries remain pure readers of the cell storage.

The build needs two passes over the triangle and cell pairs. The first gives every new cell the next slot, raises that slot's count and records the slot of each pair in `entrySlots`. At the end of each triangle, `entryEnd` notes how far that record has come. Running totals over the counts then give `cellStart`, and the second pass puts each triangle index in its place.

I could do the second pass by walking the boxes again and looking every key up once more. That saves the temporary record but doubles the dictionary lookups, which are likely the dearest part of the loop. Keeping the slots costs one int per pair while `Build` runs. The peak during a build thus includes that record, the counts and the write positions, all of which can be collected once the method returns.

The order inside a cell matters. If two triangles are equally near, as happens on a shared edge, the one examined first can decide which UV and sub-mesh come back. Today the list holds triangles in ascending order, because the outer loop runs over `t` upward. The second pass also runs over `t` upward and advances a write position per slot, so each stretch comes out ascending too, and both queries meet the same candidates in the same sequence.

Take three triangles where triangle 0 touches cells A and B, triangle 1 touches B, and triangle 2 touches B and C. The present code makes three lists, `[0]`, `[0, 1, 2]` and `[2]`, with room for twelve ints to hold five. The new code gives A, B and C the slots 0, 1 and 2 and records the pair slots 0, 1, 1, 1, 2. `entryEnd` becomes 2, 3, 5, `cellStart` becomes 0, 1, 4, 5 and `cellTris` becomes 0, 0, 1, 2, 2. Cell B reads positions 1 to 3 and gets 0, 1, 2 as before.

A crowded cell shows the growth cost. With five triangles in one cell, the list starts at four, moves to a larger array on the fifth `Add` and keeps some of it empty. Under the new layout the count reaches 5, the cell's start and end in `cellStart` lie 5 apart and its stretch of `cellTris` has exactly five elements. The temporary lists can still grow, but there are only two of them however many cells are occupied.

In `FindClosest` and `Raycast` only the fetch changes. A cell without triangles still has no key, so the first still skips to the next cell and the second still passes over its triangle loop. When the key is there, the loop runs from the slot's start to its end and reads the index from `cellTris`. The normal test that follows takes the same index, and nothing is allocated in the lookup.

The new arrays have to follow the lifetime of `cells`. The clearing at the top of `Build` and the one in `Release` must drop `cellStart` and `cellTris` as well, otherwise a released index would hold on to some of the memory it is meant to give up. `occupiedCells` still comes from `cells.Count`, which is one per distinct cell in either layout, so the statistic keeps its meaning and its value. The field comment also has to move, because the dictionary's ints are now slots and the triangle indexes live elsewhere.

A test should build a small mesh with a triangle spanning several cells and a cell shared by several triangles, then compare UV, sub-mesh and distance from both queries with the values the present code gives. It should include a query point level with a shared edge whose two sides carry different UVs, since that would expose a change of order. Rebuilding with a smaller mesh and checking `occupiedCells` and the query results would show that nothing survives from the earlier data. A lone triangle that is longest along one axis, built with `gridResolution` 1, covers the smallest layout, where two cells are occupied and `cellStart` has three elements.

@@ -33,10 +33,16 @@
     /// </summary>
     Vector3[] triNormal;     // 1 pr. trekant
     /// <summary>
-    /// Keys come from KeyOf. The ints are indexes into the compacted arrays, not the caller's input
-    /// triangle numbers.
+    /// Keys come from KeyOf, and the value is the cell's slot. Slot s owns the entries of cellTris
+    /// from cellStart[s] up to, but not including, cellStart[s + 1].
     /// </summary>
-    Dictionary<long, List<int>> cells;   // cellKey -> trekanter
+    Dictionary<long, int> cells;   // cellKey -> slot
+    int[]     cellStart;     // 1 pr. optaget celle, plus en afsluttende
+    /// <summary>
+    /// The ints are indexes into the compacted arrays, not the caller's input triangle numbers.
+    /// Within one cell they stand in ascending order.
+    /// </summary>
+    int[]     cellTris;      // trekanter, celle for celle
     int cellsX, cellsY, cellsZ;
 
     public void Build(List<Vector3> positions, List<Vector2> uvs, List<int> submeshOf)
@@ -44,7 +50,7 @@
         // Everything is cleared before validation, so rejected input leaves the index unbuilt
         // rather than holding the previous data.
         isBuilt   = false;
-        cells     = null;
+        cells     = null; cellStart = null; cellTris = null;
         triPos    = null; triUv = null; triSubmesh = null; triNormal = null;
         triangleCount = 0; occupiedCells = 0;
 
@@ -112,7 +118,15 @@
 
         // Each triangle goes into every cell its axis-aligned box touches. A cell can therefore
         // list triangles that never reach it, and a large triangle appears in many cells.
-        cells = new Dictionary<long, List<int>>(triangleCount * 2);
+        cells = new Dictionary<long, int>(triangleCount * 2);
+
+        // The cell lists are packed end to end in cellTris, so their lengths must be known first.
+        // This pass gives each new cell the next free slot, counts the triangles per slot, and
+        // records the slot of every (triangle, cell) pair so that the keys are looked up only once.
+        // The pairs of triangle t end just before entryEnd[t].
+        var slotCounts = new List<int>(triangleCount * 2);
+        var entrySlots = new List<int>(triangleCount * 4);
+        var entryEnd   = new int[triangleCount];
         for (int t = 0; t < triangleCount; t++)
         {
             Vector3 a = triPos[t * 3 + 0], b = triPos[t * 3 + 1], c = triPos[t * 3 + 2];
@@ -128,13 +142,42 @@
             for (int cz = cz0; cz <= cz1; cz++)
             {
                 long key = KeyOf(cx, cy, cz);
-                List<int> list;
-                if (!cells.TryGetValue(key, out list))
+                int slot;
+                if (!cells.TryGetValue(key, out slot))
                 {
-                    list = new List<int>(4);
-                    cells[key] = list;
+                    slot = slotCounts.Count;
+                    cells[key] = slot;
+                    slotCounts.Add(0);
                 }
-                list.Add(t);
+                slotCounts[slot]++;
+                entrySlots.Add(slot);
+            }
+            entryEnd[t] = entrySlots.Count;
+        }
+
+        // Each slot starts where the one before it ends. Example: counts 1, 3, 1 give the starts
+        // 0, 1, 4 and the closing value 5.
+        int slotTotal = slotCounts.Count;
+        cellStart = new int[slotTotal + 1];
+        for (int s = 0; s < slotTotal; s++)
+        {
+            cellStart[s + 1] = cellStart[s] + slotCounts[s];
+        }
+
+        // The second pass writes each triangle at the next free position of its slots. Triangles
+        // are taken in ascending order, so every cell's stretch is ascending as well, and the
+        // queries meet equally near candidates in a fixed order.
+        cellTris = new int[entrySlots.Count];
+        var writePos = new int[slotTotal];
+        System.Array.Copy(cellStart, writePos, slotTotal);
+        int entry = 0;
+        for (int t = 0; t < triangleCount; t++)
+        {
+            for (; entry < entryEnd[t]; entry++)
+            {
+                int slot = entrySlots[entry];
+                cellTris[writePos[slot]] = t;
+                writePos[slot]++;
             }
         }
 
@@ -196,12 +239,13 @@
                                         cy != qy - ring && cy != qy + ring &&
                                         cz != qz - ring && cz != qz + ring) continue;
 
-                        List<int> list;
-                        if (!cells.TryGetValue(KeyOf(cx, cy, cz), out list)) continue;
-
-                        for (int i = 0; i < list.Count; i++)
+                        int slot;
+                        if (!cells.TryGetValue(KeyOf(cx, cy, cz), out slot)) continue;
+
+                        int end = cellStart[slot + 1];
+                        for (int i = cellStart[slot]; i < end; i++)
                         {
-                            int t = list[i];
+                            int t = cellTris[i];
                             if (gateNormal && Vector3.Dot(triNormal[t], queryNormal) < minNormalDot) continue;
 
                             Vector3 a = triPos[t * 3 + 0];
@@ -292,12 +336,13 @@
             // hit, so a nearer triangle stored only in those cells is still tested.
             if (t > tExit || (found && t > bestT)) break;
 
-            List<int> list;
-            if (cells.TryGetValue(KeyOf(cx, cy, cz), out list))
-            {
-                for (int i = 0; i < list.Count; i++)
+            int slot;
+            if (cells.TryGetValue(KeyOf(cx, cy, cz), out slot))
+            {
+                int end = cellStart[slot + 1];
+                for (int i = cellStart[slot]; i < end; i++)
                 {
-                    int  tri = list[i];
+                    int  tri = cellTris[i];
                     if (gateNormal && Vector3.Dot(triNormal[tri], queryNormal) < minNormalDot) continue;
 
                     Vector3 a = triPos[tri * 3 + 0];
@@ -413,7 +458,7 @@
     {
         // Grid extents and cellSize keep their values, but isBuilt being false makes both queries
         // return false.
-        cells = null;
+        cells = null; cellStart = null; cellTris = null;
         triPos = null; triUv = null; triSubmesh = null; triNormal = null;
         triangleCount = 0; occupiedCells = 0;
         isBuilt = false;
